Changing an identity chip's size or colour once it is on screen has no visible effect until the caller also remembers to call Apply. A chip already showing should follow a new Size or Colour by itself, so pages cannot leave a stale one behind.

Size and Colour are plain auto-properties today, so assigning either one only stores a value. The comment on Apply says as much: a change after load needs a manual call. Take a chip that loaded with the default Size of 30 and is then given Size = 20. The property reads 20, but the chip stays drawn at 30 until someone calls Apply. Swapping BlockLavender for another Colour goes stale in the same way, and nothing signals the mistake.

I want the two setters to call Apply themselves once the element is loaded. With that, Size = 20 on a loaded chip stores 20 and redraws straight away, and a new Colour does the same. Dependency properties with change callbacks would also work and would add binding, but the callers I know of build chips in code with object initialisers, so that is more machinery than the need justifies. Dropping Apply from the public surface is not an option either, because those same pages call it right after construction.

The IsLoaded check keeps construction cheap: an initialiser that sets Size and Colour on a fresh chip still only stores them, and the existing Apply call and the load step each draw once. A chip that is changed while unloaded also just stores the value, and it should pick it up when it loads again. Setting both properties on a loaded chip draws twice, and a caller that still calls Apply afterwards draws once more; both are harmless, since each pass works from the current values. I skip an equality check because I would have to confirm how ThemeColor compares, and a redundant redraw costs little. One thing does tighten: the setters now touch the element, so they belong on the UI thread.

The defaults stay 30 and BlockLavender. The remark on Apply becomes false and has to say when a manual call is still useful. A test should load a chip, set Size to 20 and then a different Colour without calling Apply, and check that the drawn chip follows each one. It should also check that values set before load are in effect once the chip is loaded.

@@ -15,8 +15,24 @@
 /// </summary>
 public sealed class IdentityChip : Grid
 {
-    public double Size { get; set; } = 30;
-    public ThemeColor Colour { get; set; } = DalraroTokens.Colors.BlockLavender;
+    /// <summary>
+    /// Diameter of the disc. Setting it on a loaded chip redraws the chip at once; before load the
+    /// value is only stored, and the Loaded handler applies it.
+    /// </summary>
+    public double Size
+    {
+        get => _size;
+        set { _size = value; if (IsLoaded) Apply(); }
+    }
+    private double _size = 30;
+
+    /// <summary>The identity colour; takes effect in the same way as <see cref="Size"/>.</summary>
+    public ThemeColor Colour
+    {
+        get => _colour;
+        set { _colour = value; if (IsLoaded) Apply(); }
+    }
+    private ThemeColor _colour = DalraroTokens.Colors.BlockLavender;
 
     /// <summary>
     /// The disc is the chip's only child and holds the icon; corner radius of half the size turns
@@ -48,7 +64,8 @@
     private void OnAppearance(object? sender, EventArgs e) { var self = this; DispatcherQueue.TryEnqueue(() => self.Apply()); }
 
     /// <summary>
-    /// Size and Colour are plain properties; changing them after load needs a manual call to Apply.
+    /// Draws the chip from the current Size and Colour. Their setters call this once the chip is
+    /// loaded; a manual call is only needed to draw it before then.
     /// </summary>
     public void Apply()
     {
